The wine confirmation popup is only half translated. Its title and both buttons follow the game language, but the two sentences asking the player to confirm are always Chinese, so a player in another language cannot read what they are agreeing to.

Make the whole prompt follow the game language. A translated first sentence should name the SS quality in plain letters within its own wording, without the separate quality badge, since word order differs between languages. Where no translation exists, including in Chinese, the popup must look exactly as it does today, badge included.

The popup fills its title, confirm and cancel texts through `Singleton<Lang>.Ins.Get`, using the Chinese string as the key. The two prompt lines, `text1` and `text2`, are assigned Chinese literals directly. With another language active, the player gets readable buttons under a question that is not readable, and the question is the whole reason for the popup.

Wrapping the two literals in `Get` is not enough for the first line. It is not a complete sentence: the brackets hold only blanks, and the quality is drawn by `text3`, which `OnShow` fills with the SS sprite string. So the line is really two text elements that have to line up, and the blanks probably match a fixed position in the prefab. A translation with a different word order or a longer opening would leave the badge sitting over some unrelated word.

I therefore want two layouts. When a translation of the first line exists, it is a full sentence that names SS itself, and `text3` is emptied. When none exists, the present arrangement stays: brackets with blanks, plus the badge. The key is the Chinese sentence with SS written inside the brackets, so a translator sees a complete sentence and needs no knowledge of the gap.

I considered putting the sprite string straight into the first line at a placeholder. That would keep the badge in every language, but it relies on `text1` being able to render whatever `GetSpriteByQua` returns, and only `text3` is known to be given that string today. Moving `text3` to follow the gap would mean measuring text, which is a lot of machinery for two letters. A formatting placeholder in the key also carries a risk if `Get` does formatting of its own. Plain letters avoid all three problems.

The remaining question is how to tell that a translation exists. Since the keys are source text, `Get` probably hands the key back when it has no entry, but that still has to be checked. I treat null, an empty string and the key itself as no translation, which covers the usual behaviours. The comparison matters for Chinese as well: getting the key back must lead to the badge layout, not to the plain SS sentence. If `Get` marks missing entries in some other way, the marked text would be shown, so that is worth confirming.

Two examples make it concrete. Suppose Chinese is active and `Get` returns the key. Today `text1` shows the bracketed blanks and `text3` the SS sprite; afterwards the result is the same, because the returned text equals the key. Now suppose the table translates the first line as "You already have a buff of SS or higher,". Today that entry would never be looked up and the Chinese line would appear with the badge. Afterwards `text1` holds that English sentence and `text3` is an empty string.

The three texts must be set together, because the content of `text3` now depends on which form `text1` takes. I put them in one method and call it from both `OnFixedLanguage` and `OnShow`. I do not want to depend on which of those runs first, and the method gives the same result however often it runs. `OnShow` already refreshed the badge at each showing, so refreshing the sentence there too means neither can go stale relative to the other. The cost is two extra lookups when a popup opens, which is negligible.

The second line is simpler: it has no badge, so it uses its translation if there is one and the Chinese text otherwise. The two lines are decided independently, so a table with only one entry gives a mixed prompt. That is still no worse than the present one, where both are Chinese. `GuildWineWindow` opens the popup by type and root only, and that call needs no change. The new entries do have to be added to the language table before any player sees a difference.

A test should pin down the choice of layout: a lookup returning null, an empty string or the key gives the bracketed blanks and the SS sprite, while any other text appears unchanged in `text1` with `text3` empty. It should also run the two hooks in both orders, and switch from a translated language back to Chinese between two showings, to prove that the badge returns.

@@ -2,6 +2,8 @@
  * Confirmation popup for drinking wine. GuildWineWindow opens it when an unlocked slot already has
  * quality 4 or higher. Confirm sends OnGuildDrink and closes, while the close button, mask and
  * cancel button all only close. While registered, the popup also closes on Guild_Leave_Ok.
+ * The prompt follows the game language: a translated prompt names the quality in plain letters,
+ * the untranslated one leaves a gap in the sentence and shows the quality badge there.
  */
 using System.Collections.Generic;
 using AOT;
@@ -16,6 +18,15 @@
         {
             LoadViewPrefab("Guild/GuildWine/GuildWinePop.prefab");
         }
+
+        // Lang keys of the two prompt lines. LimitKey is a complete sentence that names the quality
+        // in plain letters, so a translation can put it wherever its word order needs it.
+        private const string LimitKey = "已存在【SS】或以上的增益，";
+        private const string QuestionKey = "是否继续喝酒?";
+
+        // Untranslated form of the first line. The spaces inside the brackets leave room for the
+        // quality badge in text3.
+        private const string LimitWithBadge = "已存在【         】或以上的增益，";
 
         private GuildWinePopComponent component;
 
@@ -49,18 +60,13 @@
             component.titleTxt.text = Singleton<Lang>.Ins.Get("仙酒增益");
             component.confrimTxt.text = Singleton<Lang>.Ins.Get("确定");
             component.cancelTxt.text = Singleton<Lang>.Ins.Get("取消");
-            // text1 and text2 bypass Lang, so they are not translated. The spaces inside the
-            // brackets are placed literally; the quality label itself goes into text3 in OnShow.
-            component.text1.text = $"已存在【{"         "}】或以上的增益，";
-            component.text2.text = $"是否继续喝酒?";
+            RefreshPrompt();
         }
         
         protected override void OnShow()
         {
             base.OnShow();
-            // text3 always shows the SS quality sprite, whatever the actual quality of the slots
-            // that triggered the popup.
-            component.text3.text = UIConfigure.GetSpriteByQua(QualitType.SS);
+            RefreshPrompt();
         }
 
         private void OnBtnConfirm()
@@ -68,6 +74,33 @@
             BaseRequester<GuildRequester>.Ins.OnGuildDrink();
             Close();
         }
+
+        // Sets the three prompt texts together, because whether text3 is needed depends on the form
+        // of text1. The quality is always SS, whatever the slots that triggered the popup hold.
+        private void RefreshPrompt()
+        {
+            string limit = Singleton<Lang>.Ins.Get(LimitKey);
+            if (IsTranslated(limit, LimitKey))
+            {
+                component.text1.text = limit;
+                component.text3.text = string.Empty;
+            }
+            else
+            {
+                component.text1.text = LimitWithBadge;
+                component.text3.text = UIConfigure.GetSpriteByQua(QualitType.SS);
+            }
+
+            string question = Singleton<Lang>.Ins.Get(QuestionKey);
+            component.text2.text = IsTranslated(question, QuestionKey) ? question : QuestionKey;
+        }
+
+        // The keys are the Chinese texts, so getting the key back means there is no translation.
+        private static bool IsTranslated(string text, string key)
+        {
+            return !string.IsNullOrEmpty(text) && text != key;
+        }
+
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
         {
             // Only contentPanel is registered as the pop area; the mask outside it is not part of
